Mapping an InsulationTypeOwner from the EF model always gives a domain owner whose InsulationType is unset, even when the entity has its type loaded. Code that starts from an owner has to look the type up separately, and writing that owner back loses its InsulationTypeID. A caller should be able to ask, for a single mapping, that the insulation type comes across too, with the type's Owner being that same owner object. Mappings that do not ask must behave exactly as now, and an entity without a loaded type should still map, leaving InsulationType unset.

The two maps are not symmetrical. Going to the model, InsulationTypeID is taken from src.InsulationType.InsulationTypeID. Coming from the model, InsulationType is not named in the chain, so ForAllOtherMembers ignores it and the domain owner ends up without a type. The comments already admit that a round trip does not bring the type back. Anyone who begins with an owner instead of a type therefore gets an object that cannot say what it owns.

Take an entity with InsulationTypeID 7 and its InsulationType loaded. Under the present lines the domain owner gets its revisions, hash, user and date, but InsulationType is null. Mapping that owner back has no type to read the key from, and AutoMapper tolerates nulls along a MapFrom path, so InsulationTypeID becomes the default of its type, 0 if the key is an integer. With the new behaviour requested, the domain owner carries the mapped type. Assuming the type's own map copies its key, which still has to be checked, the way back gives 7 again.

The obvious fix would be a plain ForMember for InsulationType, like the one for User. I don't want that, because it would apply to every mapping. The InsulationType map fills its own Owner by mapping src.InsulationTypeOwner through this very map, so an unconditional step would send type to owner to type and round again. It would also touch the navigation property on every read, which may cost a query if lazy loading is on. So it has to be something a caller requests.

A flag on CreateMap is the other candidate, but that is decided once when the configuration is built and would again affect all callers. AutoMapper already has a per-operation place for this, the Items dictionary on the mapping options. I add IncludeInsulationType, a small method that takes IMappingOperationOptions and sets a private key there. It can be handed directly to the Map overload that accepts an options action, so no caller needs to know the key string.

The work itself goes in an AfterMap placed ahead of ForAllOtherMembers, since that call returns nothing and has to end the chain. ForAllOtherMembers still ignores InsulationType as a member, and the AfterMap then sets it explicitly when asked. I prefer this to a custom resolver inside ForMember because it also lets me set the back reference, which needs both finished objects in hand.

Inside the AfterMap I call the static Mapper.Map, as the InsulationType map does for its owner. That starts a fresh operation which does not carry the request, so when the type maps its owner in turn, that inner owner leaves its InsulationType unset and the recursion stops there. The inner owner is a second copy, though, so I then point insulationType.Owner at dest. The result is one owner and one type that refer to each other, rather than a type holding a half-filled duplicate.

The order of the condition matters. The key is checked first, so a mapping without the request never reads src.InsulationType and gets what it gets today. If the request is there but the navigation is null, the step returns early and InsulationType stays unset, since setting Owner on a null result would throw. I considered building a domain type holding only the key in that case, but such an object would look like a real insulation type with everything else empty, which is worse than an honest null.

Tests should pin down three cases. A plain mapping of an entity with a loaded type must still leave InsulationType null. The same entity mapped with IncludeInsulationType must give a non-null type whose Owner is the returned owner by reference, and mapping that back should restore InsulationTypeID. An entity with a null InsulationType, mapped with the request, must succeed and leave the member null. The comments about the missing type and the round trip hold only without the request now, so I reword them along with the header.

@@ -1,7 +1,8 @@
 /*
  * Registers AutoMapper maps in both directions between the EF model and the domain
  * InsulationTypeOwner, copying the revision numbers, hash value and revision date. Reading from
- * the model copies the User member across as it is. Writing to the model replaces the domain
+ * the model copies the User member across as it is, and fills InsulationType only for a mapping
+ * operation that asks for it through IncludeInsulationType. Writing to the model replaces the domain
  * object's User and InsulationType references with their IDs, so the entity holds foreign keys.
  * Any member not named in a chain is ignored.
  */
@@ -14,14 +15,29 @@
     internal class InsulationTypeOwner
     {
         /// <summary>
+        /// The key in the mapping operation's items that requests the insulation type.
+        /// </summary>
+        private const string IncludeInsulationTypeKey = "InsulationTypeOwner.IncludeInsulationType";
+
+        /// <summary>
+        /// Requests that a mapping from the model also fills the owner's InsulationType. Pass this
+        /// method as the options action of the Map call.
+        /// </summary>
+        /// <param name="opts">The options of the mapping operation.</param>
+        public static void IncludeInsulationType(IMappingOperationOptions opts)
+        {
+            opts.Items[IncludeInsulationTypeKey] = true;
+        }
+
+        /// <summary>
         /// Creates the map.
         /// </summary>
         /// <param name="cfg">The CFG.</param>
         public static void CreateMap(IMapperConfigurationExpression cfg)
         {
             // Model-to-domain direction. InsulationType is not among the members mapped here, so
-            // ForAllOtherMembers ignores it and this map leaves the domain owner's InsulationType
-            // unset.
+            // ForAllOtherMembers ignores it. The domain owner's InsulationType stays unset unless
+            // the operation was started with IncludeInsulationType, which AfterMap handles.
             cfg.CreateMap<models.InsulationTypeOwner, DomainObjects.DataObjects.InsulationTypeOwner>()
                 .ForMember(dest => dest.ClientRevision, opt =>
                 {
@@ -42,6 +58,20 @@
                 .ForMember(dest => dest.ServerRevisionDate, opt =>
                 {
                     opt.MapFrom(src => src.ServerRevisionDate);
+                })
+                .AfterMap((src, dest, context) =>
+                {
+                    // Check the request first, so that other mappings never touch the navigation.
+                    if (!context.Items.ContainsKey(IncludeInsulationTypeKey) || src.InsulationType == null)
+                    {
+                        return;
+                    }
+
+                    // The static mapper starts a new operation without the request, so the owner
+                    // mapped inside the type does not map the type again.
+                    var insulationType = Mapper.Map<DomainObjects.DataObjects.InsulationType>(src.InsulationType);
+                    insulationType.Owner = dest;
+                    dest.InsulationType = insulationType;
                 })
                 .ForAllOtherMembers(opt =>
                 {
@@ -73,9 +103,9 @@
                 })
                 .ForMember(dest => dest.InsulationTypeID, opt =>
                 {
-                    // Flattens InsulationType in the same way. The model-to-domain map has no
-                    // matching step, so a round trip through both maps does not bring the type
-                    // back.
+                    // Flattens InsulationType in the same way. The model-to-domain map restores
+                    // the type only on request, so a round trip through both maps needs
+                    // IncludeInsulationType to bring it back.
                     opt.MapFrom(src => src.InsulationType.InsulationTypeID);
                 })
                 .ForAllOtherMembers(opt =>
